The duel tests play a duel to its end from one side only: the bot sits on its last life and the player wins the round. Nothing pins the opposite ending, where the player loses their last life, nor that a last life which is not lost leaves the duel running. A mix-up between the two life counters at the end of a duel could slip through. Let a test start a duel with chosen lives for either side, and cover the player's defeat and the rounds that must not end the duel. Existing checks stay as strict.

The dealing helper `Dealt` lets a test choose the player's attack and, optionally, the bot's. It has no say over lives. The test that reaches the end of a duel therefore writes `d.hs.vie2 = 1` by hand in the middle of its body, clicks a card and expects `isfinish && youwin`. That is the bot's ending. The mirror case, `vie1` at 1 and a lost round, deserves the same attention, because it is the ending where the player is told they lost.

The duel keeps two counters, one per side, and a finish flag beside a win flag. Code of that shape invites one kind of slip: testing the wrong counter, or finishing whenever any side is down to one life. A check that only ever wins against a bot on its last life cannot tell those apart. If the end condition looked at "someone has one life" instead of "someone has none", that single check would still pass.

I want the starting lives to be part of the deal, next to the attacks, because a test's setup is then readable in one call. `Dealt` gains two optional integers, `playerLives` and `botLives`, following the pattern `botAtk` already sets: null keeps what the duel has, a value overrides it. They are written after the 1.5 seconds of dealing, just before the helper returns. Writing them earlier would risk being overwritten if the dealing sets the counters itself, and I have not established when it does. The present test also sets `vie2` only once the deal is over, so the timing matches what already works.

The alternative is to go on poking `vie1` and `vie2` in each test body. For one test that is fine, but I need three more starting positions, and each would repeat the same two assignments between the deal and the click. Defaults of 3 in the signature would be simpler than nullables, but then the helper would silently force a starting value and hide a change in the duel's own. With null, a call such as `Dealt(100)` assigns each counter its own value, so existing calls get the lives they get today.

Take the player's defeat first. With attack 0 the player's card is below the bot's 11 to 40, so the round is lost. Under the present helper a test calling `Dealt(0)` gets whatever lives the duel starts with. With `Dealt(0, playerLives: 1, botLives: 3)` the counters read 1 and 3 before the click, and afterwards I expect `isfinish` true, `youwin` false and `vie2` still 3. I leave out an exact value for `vie1` after the defeat, since whether the counter lands on zero matters less than the outcome.

Then the rounds that must not end anything. The player on one life who wins with 100 should leave 1 and 2. The player on three who loses with 0 against a bot on one should leave 2 and 1. A 5 to 5 tie with both sides on one life should leave 1 and 1. In all three `isfinish` must be false. The tie is the sharpest, because both counters sit at the edge and neither may move. These fit a `foreach` over tuples with a `Restart()` at the end of each pass, so every case is dealt from a clean world.

The existing test about clicks, mana and the bot's last life can use the new option, dealing with `botLives: 1` and dropping its own assignment. The two clicks before the decisive one are refused, by `can_play` and by zero mana, so having the bot on one life from the start changes nothing there. Its final assertion stays as it is, and its comment has to say where the last life now comes from.

What I cannot settle from these tests is the duel's own handling of a defeat. It probably mirrors the win, setting `isfinish` and leaving `youwin` false, but that has to be confirmed by running the new test. If it fails, the finding belongs in the duel code, and the expectation should not be loosened to suit it. Each new test also requires `Host.Errors` to be empty, so an exception raised while the losing screen comes up would be caught too.

@@ -9,8 +9,11 @@
 /// </summary>
 public class DuelTests : World
 {
-    /// <summary>The duel dealt: the player's cards are always Gem 0 (nothing in ibool), the bot's Gem 1 to 30 (atk 11 to 40 unless given).</summary>
-    static Duel Dealt(float playerAtk, float? botAtk = null)
+    /// <summary>
+    /// The duel dealt: the player's cards are always Gem 0 (nothing in ibool), the bot's Gem 1 to 30 (atk 11 to 40 unless given).
+    /// Each side keeps the lives the duel gives it unless they are given.
+    /// </summary>
+    static Duel Dealt(float playerAtk, float? botAtk = null, int? playerLives = null, int? botLives = null)
     {
         // The menu is opened and ilvl set before Build, so the duel is dealt from that state.
         OpenMenu();
@@ -24,6 +27,9 @@
         loots[0].atk = playerAtk;
         // 1.5 seconds lets both sides be dealt their three cards before the test reads them.
         Host.Run(1.5f);
+        // Lives are set once the deal is over, so nothing in the dealing can overwrite them.
+        d.hs.vie1 = playerLives ?? d.hs.vie1;
+        d.hs.vie2 = botLives ?? d.hs.vie2;
         return d;
     }
 
@@ -97,9 +103,44 @@
     }
 
     [Fact]
+    public void ThePlayersLastLifeEndsTheDuelAsALoss()
+    {
+        // Atk 0 loses to any of the bot's cards, and the player has no life to spare.
+        var d = Dealt(0, playerLives: 1, botLives: 3);
+        Inventory.Click(d.s.Cards(d.s.hand)[0]);
+        Host.Run(2.5f);
+        Assert.True(d.level.isfinish);
+        Assert.False(d.level.youwin);
+        Assert.Equal(3, d.hs.vie2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALastLifeThatIsNotLostLeavesTheDuelOpen()
+    {
+        // Three cases: the player wins on their last life, the player loses while the bot is on
+        // its last life, and a tie with both sides on their last life.
+        foreach (var (player, bot, before, after) in new[]
+        {
+            (100f, (float?)null, (1, 3), (1, 2)),
+            (0f, (float?)null, (3, 1), (2, 1)),
+            (5f, (float?)5f, (1, 1), (1, 1)),
+        })
+        {
+            var d = Dealt(player, bot, before.Item1, before.Item2);
+            Inventory.Click(d.s.Cards(d.s.hand)[0]);
+            Host.Run(2.5f);
+            Assert.Equal(after, (d.hs.vie1, d.hs.vie2));
+            Assert.False(d.level.isfinish);
+            Assert.Empty(Host.Errors);
+            Restart();
+        }
+    }
+
+    [Fact]
     public void ClicksWaitForPlayAndManaAndTheBotsLastLifeEndsTheDuel()
     {
-        var d = Dealt(100);
+        var d = Dealt(100, botLives: 1);
         // A click while can_play is false, and one with zero Mana1, both leave atkPlayer empty.
         d.hs.can_play = false;
         Inventory.Click(d.s.Cards(d.s.hand)[0]);
@@ -109,8 +150,7 @@
         Assert.Empty(d.s.Cards(d.atkPlayer));
 
         d.hs.Mana1 = 1;
-        // With the bot on its last life, a won round finishes the level as a win.
-        d.hs.vie2 = 1;
+        // The bot started on its last life, so this won round finishes the level as a win.
         Inventory.Click(d.s.Cards(d.s.hand)[0]);
         Host.Run(2.5f);
         Assert.True(d.level.isfinish && d.level.youwin);
